When a CIM method reply contains more than one ERROR, only the first one ever reaches the caller. The exception is built from that one and the rest are dropped without a trace, so an operator sees one cause of a failed operation when the device reported several.

Code that catches the failure should be able to get every ERROR from the reply, in reply order, even if the exception has since been wrapped in another. It should work the same for extrinsic and intrinsic method replies. Existing handlers must keep getting the same exception, built from the first ERROR.

The gap sits in the reply handling of CIMReturnReader. For a METHODRESPONSE, Read walks the Items array and, at the first element that is an ERROR, throws a WBEMException built from it. The throw is inside the foreach, so the walk ends there. Whatever follows in the array is never inspected, and because Read leaves by exception, the deserialized reply is not returned either. Nothing downstream can recover the other errors.

Take a reply whose Items holds two ERROR elements, call them A and B, in that order. Under the present lines the caller gets a WBEMException made from A, and B vanishes. If B is the more telling of the two, whoever is diagnosing the failure has no way to know it existed. With the new lines the caller still gets a WBEMException made from A, but asking for the errors behind it gives an array of two, A then B.

The primary exception has to stay as it is. Handlers probably catch WBEMException and look at whatever it takes from its ERROR, so the type and the ERROR it is constructed from must not move. That rules out throwing some aggregate type instead, and it rules out picking a different ERROR as the main one. Whatever I add has to travel alongside the existing exception.

The tidiest place in principle might be a property on WBEMException, but that class belongs elsewhere and this need can be met where the reply is read. Deriving a new exception from it is another possibility, yet that depends on the class being open to inheritance, which would still have to be checked. Every exception already has a Data dictionary made for extra details, so I store the ERROR array there. The only thing I rely on in WBEMException is the constructor that Read already calls.

I don't want callers to know a dictionary key or cast the value themselves. The key is therefore a private constant, ErrorsKey, and the public way in is a static method, GetErrors, on the reader. Static matters: the client protocol names CIMReturnReader only as a type in its HttpMethod attribute, so the framework creates the reader and calling code has no instance to ask. The method takes a plain Exception, which also lets it accept something that merely contains the WBEM failure.

That last point leads to the inner exception walk. Code between this reader and the place that reports a failure may well wrap the exception to add context. If GetErrors looked only at the outermost object, the list would seem to be missing exactly when it is wanted. So it starts at the given exception and follows InnerException until it finds an ERROR array under the key. If a chain somehow held two such arrays, the outermost would win.

When nothing in the chain has a list, GetErrors returns an empty array rather than null. A network failure or a timeout is a normal thing for a handler to pass in, and an empty result lets it loop without a special case. As a side effect of the loop condition, a null argument also gives an empty array, which seems harmless for a method that is only used for reporting.

Inside Read, the extrinsic branch now collects every ERROR into a list while it goes through the items, and throws after the walk if the list has anything in it. The existing check for a null or empty Items stays, and in that case the list stays empty and no exception is raised. Items that are not ERROR are skipped as before. A reply with one output parameter followed by one ERROR throws from that ERROR today and still does, and GetErrors then returns an array of length one.

The intrinsic branch has a single Item, so nothing is lost there at present. It still needs to go through the same construction, because otherwise GetErrors would return an empty array for a real CIM error and a caller would have to know which kind of reply failed. Both branches call a small private helper, CreateException, which builds the WBEMException from element zero and attaches the array. Both calls pass at least one element, so indexing the first is safe.

There are two effects a caller could notice without calling the new method. Anything that prints the contents of Exception.Data will show an extra entry named CIMErrors. Also, the array goes along if the exception is serialized across an application domain boundary, which requires ERROR itself to be serializable. The dictionary on the full framework checks the type of the value it is given, and an array type passes that check, but actually serializing the elements is a different matter. I would check this if the provider is ever hosted in a way that marshals exceptions.

I considered attaching the whole deserialized reply instead, which would also save any output parameters returned beside an error. That would push the work of telling the two response kinds apart onto every handler, which is precisely what this reader exists to do. An ERROR array answers the question being asked and nothing more, so I leave the rest of the reply alone.

Tests can drive Read directly with a response stream and a serializer for CIM passed through Initialize. They should pin down that two ERROR items give a WBEMException built from the first and a list holding both in order, that an ERROR after an ordinary item is still found, and that an intrinsic ERROR gives a list of one. Further cases should cover a reply without any ERROR, which must come back as the CIM object, and GetErrors on a wrapped WBEMException as well as on an unrelated exception, where the result is empty.

@@ -4,10 +4,13 @@
  * That writer puts the namespace, the CIM method and the CIM object from that array into the CIM
  * HTTP headers, then serializes its fourth element as the XML request body. CIMReturnReader gets
  * an XmlSerializer for the method's return type through GetInitializer and Initialize, then uses
- * it in Read to deserialize the reply.
+ * it in Read to deserialize the reply. The exception for a failed call is built from the first
+ * ERROR in the reply; CIMReturnReader.GetErrors gives callers all of them.
  */
 namespace ZenvoNor.Provider.NetvisorPro
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Web.Services.Protocols;
@@ -108,6 +111,11 @@
         private XmlSerializer serializer;
 
         /// <summary>
+        /// 例外のDataにERRORの一覧を格納するキー.
+        /// </summary>
+        private const string ErrorsKey = "CIMErrors";
+
+        /// <summary>
         /// XMLシリアライザを取得します.
         /// </summary>
         /// <param name="methodInfo">メソッド情報.</param>
@@ -142,11 +150,12 @@
 
             if (cim != null)
             {
-                // A method response may hold several items. The first ERROR among them throws, and
-                // later items are not looked at.
+                // A method response may hold several items. Every ERROR among them is collected
+                // before throwing, so that none of them is lost to the caller.
                 if (cim.MESSAGE.SIMPLERSP.Item is METHODRESPONSE)
                 {
                     object[] items = cim.MESSAGE.SIMPLERSP.METHODRESPONSE.Items;
+                    List<ERROR> errors = new List<ERROR>();
 
                     if (items != null && items.Length > 0)
                     {
@@ -156,20 +165,25 @@
 
                             if (error != null)
                             {
-                                throw new WBEMException((ERROR)item);
+                                errors.Add(error);
                             }
                         }
+                    }
+
+                    if (errors.Count > 0)
+                    {
+                        throw CreateException(errors.ToArray());
                     }
                 }
                 else if (cim.MESSAGE.SIMPLERSP.Item is IMETHODRESPONSE)
                 {
                     // An intrinsic method response has a single Item, which is thrown as a
-                    // WBEMException when it is an ERROR.
+                    // WBEMException when it is an ERROR. GetErrors then returns just that one.
                     ERROR error = cim.MESSAGE.SIMPLERSP.IMETHODRESPONSE.Item as ERROR;
 
                     if (error != null)
                     {
-                        throw new WBEMException((ERROR)cim.MESSAGE.SIMPLERSP.IMETHODRESPONSE.Item);
+                        throw CreateException(new ERROR[] { error });
                     }
                 }
             }
@@ -178,5 +192,41 @@
             // deserialized CIM object.
             return cim;
         }
+
+        /// <summary>
+        /// 例外の原因となったCIM応答に含まれる全てのERRORを取得します.
+        /// </summary>
+        /// <param name="exception">CIM呼び出しで発生した例外、またはそれを内包する例外.</param>
+        /// <returns>応答内の順序によるERRORの配列. ERRORがない場合は空の配列.</returns>
+        public static ERROR[] GetErrors(Exception exception)
+        {
+            // The WBEMException may have been wrapped on its way up, so the inner exceptions are
+            // searched as well.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                ERROR[] errors = current.Data[ErrorsKey] as ERROR[];
+
+                if (errors != null)
+                {
+                    return errors;
+                }
+            }
+
+            return new ERROR[0];
+        }
+
+        /// <summary>
+        /// ERRORの一覧を保持する例外を生成します.
+        /// </summary>
+        /// <param name="errors">CIM応答に含まれるERROR. 1件以上必要.</param>
+        /// <returns>先頭のERRORから生成した例外.</returns>
+        private static WBEMException CreateException(ERROR[] errors)
+        {
+            // Only the first ERROR shapes the exception itself; the full list travels in Data.
+            WBEMException exception = new WBEMException(errors[0]);
+            exception.Data[ErrorsKey] = errors;
+
+            return exception;
+        }
     }
 }
